An encounter data entry only says whether each point is completed, not how much is left. Let callers ask how many encounters remain to be played at a point and across the whole marker, so progress can be shown without repeating the index arithmetic. Completion results must stay as they are.

The constructor decides the initial completion flag of each point by comparing its next-encounter ID with the length of that point's FeaturesStates array. That comparison already holds everything needed to say how many encounters are left, but only a bool comes out of it. A caller that wants a number has to fetch the array and the ReactiveProperty and subtract them itself, and it has to remember that the ID can lie past the end of the array.

I put the subtraction in one per-point method that takes an inner position as a byte, like IterateNextEncounterToPlay, and floor it at zero. The constructor then asks whether that count is zero, so completion and remaining count share one rule at construction. The marker total is a read-only property that sums the points. I prefer computing on demand to storing a counter, because IterateNextEncounterToPlay changes the ID through its Value and a stored counter would need to follow every such write.

Take a point with three feature entries and a next ID of 1: today the flag starts false and nothing more is available; afterwards the count is 2 and the flag is still false. With a next ID of 5 the raw difference is -2, the floor makes it 0, and the flag is true exactly as 5 >= 3 gives now. For a marker holding both points the total is 2. The constructor can call the method because FeaturesStates is set and the reactive IDs are filled before the completion loop. The cast to byte in the loops is harmless as long as a marker has at most 256 points, which byte point IDs imply if they are distinct.

EncounterProcessor also sets a completion flag to true by hand. The new counts follow the next-encounter ID, not that flag, so the two agree later only if the ID has reached the end by then, which is probably so but should be checked. Tests should pin an untouched point, an ID equal to the length, an ID beyond it, the drop by one after IterateNextEncounterToPlay, and a total over several points.

@@ -54,7 +54,7 @@
             AttemptsStates = attemptsStates;
             EncountersCompletionStates = new ReactiveProperty<bool>[selectedPointsIDs.Count];
             for (int i = 0; i < EncountersCompletionStates.Length; i++)
-                EncountersCompletionStates[i] = new ReactiveProperty<bool>(nextEncountersToPlayIDs[i] >= FeaturesStates[i].Length);
+                EncountersCompletionStates[i] = new ReactiveProperty<bool>(GetRemainingEncountersCount((byte)i) == 0);
         }
 
 
@@ -146,5 +146,26 @@
             // Reads and then writes Value, so subscribers are notified; a byte at 255 wraps to 0.
             GetNextEncounterToPlayID(innerPointID).Value++;
         }
+
+
+
+        //indexed by innerPointID
+        public int GetRemainingEncountersCount(byte innerPointID)
+        {
+            // A next ID past the end of the array means nothing is left, not a negative count.
+            return Mathf.Max(0, FeaturesStates[innerPointID].Length - GetNextEncounterToPlayID(innerPointID).Value);
+        }
+
+        //summed over all points of the marker
+        public int TotalRemainingEncountersCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < EncountersCompletionStates.Length; i++)
+                    count += GetRemainingEncountersCount((byte)i);
+                return count;
+            }
+        }
     }
 }
